When the map opens with a battle waiting to be resumed, but that entry holds neither a mission nor a battle, nothing opens, yet all later startup dialogs are skipped without a trace. Such an entry should be dropped with a warning, and the remaining dialogs should get their turn.

The resume step picks a dialog by what the entry carries: a mission if there is one, otherwise a battle if `battle.HasValue`. When both are missing, neither branch runs, but control still falls through to the lines that clear `ctx.battleToResume` and set `_dialogOpen` to true. The comment there even admits it. Since the flag's summary says every later dialog check is skipped once it is true, a broken entry costs the player the whole startup chain for that map visit, and nothing says why.

I want the empty case to be explicit. Turning the last condition around gives it its own branch, which logs a warning with the entry's stage, clears the entry and returns from the queued call, so `_dialogOpen` is left untouched. Setting the flag from a local result at the end would also work, but it needs bookkeeping in every branch for a single bad case. Throwing is worse, because this is one step in a queued sequence and an exception could probably keep the steps behind it from running. The entry still has to be cleared, otherwise the same useless data would be picked up again on a later map visit.

Take an entry with a null mission, an empty `battle` and a stage of 1 that reaches this choice. Today no dialog action starts, the entry becomes null and `_dialogOpen` becomes true. With the new branch no action starts either and the entry still becomes null, but a warning ending in "stage 1" is written and the flag keeps its value, which is probably false at that point. An entry with a null mission and a real battle still builds `MapAction_OpenMissionDialog` from that battle, starts it and sets the flag.

Two comments become false and need rewording: the summary on `_dialogOpen` and the one above the clearing line. `MapAction_ActivateView` only constructs this action and calls `Start()`, so it needs no change. A test should pin down that an empty entry is cleared, warns once and leaves the flag false, and that entries with a mission or only a battle still set it.

@@ -16,8 +16,9 @@
     private MapContext ctx;
     const float AUTO_SCROLL_TIME = 1.0f;
 	/// <summary>
-	/// Becomes true once a startup dialog has opened, or a resume entry has been handled; every
-	/// later dialog check is skipped then.
+	/// Becomes true once a startup dialog has opened, or a resume entry has been passed on to its
+	/// battle or mission action; every later dialog check is skipped then. A resume entry with
+	/// nothing to reopen leaves it unchanged.
 	/// </summary>
 	private bool _dialogOpen;
 
@@ -53,15 +54,23 @@
 					    MapAction_OpenMissionDialog dialogAction = new MapAction_OpenMissionDialog(ctx.battleToResume.ctx, ctx.battleToResume.mission);
 					    dialogAction.Start();	
 				    }
-				    else if (ctx.battleToResume.battle.HasValue)
+				    else if (!ctx.battleToResume.battle.HasValue)
+				    {
+					    // Nothing can be reopened from this entry, so it is dropped and the later
+					    // startup dialogs still get their turn.
+					    Debug.LogWarning("MapAction_Intro: dropped a resume entry with neither a mission nor a battle, stage " + ctx.battleToResume.stage);
+					    ctx.battleToResume = null;
+					    return;
+				    }
+				    else
 				    {
 					    MapAction_OpenMissionDialog dialogAction = new MapAction_OpenMissionDialog(ctx.battleToResume.ctx, ctx.battleToResume.battle);
 					    dialogAction.Start();	
 				    }
 			    }
 				
-				// The resume entry is cleared so it is used once, and _dialogOpen is set even if
-				// neither dialog branch applied.
+				// The resume entry is cleared so it is used once. An entry with nothing to reopen
+				// has already returned above, so _dialogOpen is set only after an action started.
 				ctx.battleToResume = null;
 				_dialogOpen = true;
 			}
